On the proforma invoice details screen, nothing says what any value is. The customer fields, reference and comments appear as bare inputs, and the totals are a bare column of values in raw form, so a discount amount and a tax amount look alike. Give every input and every total a visible caption. Show amounts with digit grouping and at least two decimals, and percentages without trailing zeros, so a reviewer can read the document without guessing. What each field edits, when the customer fields are disabled, and tapping a section must stay as they are.

The screen is assembled in code as nested stacks. The customer section holds seven inputs one after another: phone, email, posting date, due date, the NumAtCard entry, currency and requester. The reference entry and the comments editor follow in the outer stack. None of these has a caption next to it where the stacks are put together, so the user sees a value and has to infer its meaning from its shape. That works for an email address, but not for two dates in a row.

The totals section is worse. It is five labels, each bound directly to one property: Currency, Subtotal, DiscountPercent, DiscountAmount and TaxAmount. They are stacked with no text of their own. The comment above the subtotal binding states that there is no StringFormat, so amounts appear in whatever form ToString gives them.

A concrete invoice shows the effect. Take Currency EUR, Subtotal 1234.5, DiscountPercent 5, DiscountAmount 61.725 and TaxAmount 0 on an English-language device. The section reads EUR, 1234.5, 5, 61.725, 0 from top to bottom. Nothing says that 5 is a percentage or that the last 0 is tax. If the properties are decimals carrying a fixed scale, the 5 could even appear as 5.000000.

With captions and formats, the same invoice reads Currency EUR, Subtotal 1,234.50, Discount % 5, Discount amount 61.725 and Tax amount 0.00. Each caption sits on the left and each value on the right, so the figures form a column the eye can run down. A 5.000000 also becomes a plain 5.

For the inputs I considered setting a placeholder on each one. That would be shorter, but a placeholder vanishes as soon as the field has text, and on a details screen most fields arrive filled. It also does nothing for the two date pickers, which always show a date. A caption above the input stays visible in both cases, so I wrap each input in a small stack with a bold label on top.

I want one helper for captioned inputs and another for totals rows, because nine inputs and five totals written out longhand would bury the layout. The totals helper takes the caption, the binding path and an optional format, and builds the bound label itself. That lets the five separate label variables go, and the section then reads as a list of what it shows. The string paths are the same as before, so the bindings still depend on the same model properties.

The amount format needs some care. A plain N2 is the obvious choice, but it always rounds to two places, and some currencies use three. A discount of 61.725 would lose its last digit, which is a poor thing to do silently on an invoice. The pattern #,0.00## pads to two decimals, keeps up to four when they are there, and groups thousands. Anything beyond four places is rounded, which I accept for a display label.

Percentages get their own pattern, 0.####, because 5.00 is noise where 5 says the same. It deliberately does not use the P specifier, which multiplies by one hundred. The property is called DiscountPercent, so it probably already holds 5 for five percent, and P would turn that into five hundred. Keeping the number unscaled and putting the percent sign in the caption is right whichever way the value is stored, in the sense that it shows exactly the number the screen shows today.

Both patterns follow the device's culture, since the binding formats with the current one. A German device shows 1.234,50 for the subtotal. If one of these properties turns out to be a string rather than a number, the numeric pattern is ignored and the text appears as it does now, so the format cannot break the row. Currency gets no format at all.

The enabled state is the part I most want to leave alone. It is bound once on the customer section, from DocStatusCode, and covers everything inside it. Putting each input one level deeper keeps it within the same container, so the single binding still governs all seven. The reference entry and comments editor get captions too, but stay in the outer stack, outside that binding, as they are today. The comment there speaks of child inputs, which stops being literally true, so I reword it.

Taps need a similar check. The customer and totals sections carry their gesture recognizers on the section itself, and I add none to the wrappers or rows. A tap on a caption should therefore reach the section the way a tap on a plain label does now. Nested layouts handle touches a little differently per platform, so this is worth trying on both a phone and a tablet build rather than assuming it.

Since the captions exist anyway, I also associate each one with its input through AutomationProperties. Where the platform honours that link, a screen reader can announce the caption when the input takes focus. I avoid setting the automation name directly, because on Android that can probably surface as hint text inside an empty entry, which would show the caption twice.

The wording is plain English text in the code. The project has a translation namespace, but which keys exist for these words still has to be checked, and guessing a key could put a raw key name on the screen. For the NumAtCard entry I stay close to the model name with Num at card, because a freer wording such as card number could mislead, and there is already a separate reference field with its own caption. Someone who knows the business term can change that one string.

The file's header comment says every control is bound by a string path. Captions are fixed text, so that sentence has to distinguish them from the inputs and values. Other pages open this screen by passing a route model to a different constructor, while this constructor takes no arguments. Its signature does not change, but whether the route-based one also shows this layout still has to be confirmed, since that decides how many users see the captions.

A test should build the page with a binding context whose InvoiceModel holds the sample invoice, then walk the content. It should find a caption beside each of the nine inputs and five totals, and read 1,234.50, 5, 61.725 and 0.00 under a fixed English culture. It should also change the phone text and see the nested model follow, and confirm that the reference entry still sits outside the section whose enabled state is bound. Those checks cover the new display as well as the behaviour that must not move.

@@ -1,7 +1,8 @@
 /*
  * Builds the proforma invoice details screen in code. The constructor loads the XAML part, then
- * replaces the page content with a scrollable stack built by CreateDetailsLayout. Every control is
- * bound by a string path to the page's binding context, reading from InvoiceModel and its nested
+ * replaces the page content with a scrollable stack built by CreateDetailsLayout. Captions are
+ * fixed text set here; every input and value is bound by a string path to the page's binding
+ * context, reading from InvoiceModel and its nested
  * objects. Renaming a model property therefore breaks its binding silently at run time rather than
  * at compile time. The customer and totals sections share one tap command, ShowHideDetails.
  */
@@ -29,6 +30,11 @@
 {
 	public partial class ProformaInvoiceDetailsPage : BaseViewPage<ProformaInvoiceDetailsViewModel>
     {
+        // Amounts show digit grouping and two to four decimals, so currencies with three decimals
+        // are not cut short; percentages drop trailing zeros and are not rescaled.
+        private const string TotalsAmountFormat = "{0:#,0.00##}";
+        private const string TotalsPercentFormat = "{0:0.####}";
+
 		public ProformaInvoiceDetailsPage()
         {
             // InitializeComponent must run first, because assigning Content afterwards discards
@@ -37,6 +43,47 @@
             // The ScrollView lets the form scroll when the stacked fields and the auto-growing
             // editor are taller than the screen.
             Content = new ScrollView { Content = CreateDetailsLayout() };
+        }
+
+        // Puts a visible caption above an input and links the two, so that screen readers can
+        // announce the caption on platforms that support the link.
+        private static View CreateCaptionedField(string caption, View field)
+        {
+            var captionLabel = new Label { Text = caption, FontAttributes = FontAttributes.Bold };
+            AutomationProperties.SetLabeledBy(field, captionLabel);
+
+            return new StackLayout
+            {
+                Spacing = 0,
+                Children =
+                {
+                    captionLabel,
+                    field
+                }
+            };
+        }
+
+        // Builds one totals line: a fixed caption on the left and the bound value on the right.
+        // Without a stringFormat the value appears in its default ToString form.
+        private static View CreateTotalsRow(string caption, string path, string stringFormat = null)
+        {
+            var captionLabel = new Label { Text = caption, FontAttributes = FontAttributes.Bold };
+
+            var valueLabel = new Label { HorizontalTextAlignment = TextAlignment.End };
+            valueLabel.SetBinding(Label.TextProperty, path, stringFormat: stringFormat);
+
+            var row = new Grid
+            {
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = GridLength.Star },
+                    new ColumnDefinition { Width = GridLength.Auto }
+                }
+            };
+            row.Children.Add(captionLabel, 0, 0);
+            row.Children.Add(valueLabel, 1, 0);
+
+            return row;
         }
 
         private View CreateDetailsLayout()
@@ -71,16 +118,16 @@
             {
                 Children =
                 {
-                    phoneEntry,
-                    emailEntry,
-                    postingDatePicker,
-                    dueDatePicker,
-                    numAtCardEntry,
-                    currencyEntry,
-                    requesterEntry
+                    CreateCaptionedField("Phone", phoneEntry),
+                    CreateCaptionedField("Email", emailEntry),
+                    CreateCaptionedField("Posting date", postingDatePicker),
+                    CreateCaptionedField("Due date", dueDatePicker),
+                    CreateCaptionedField("Num at card", numAtCardEntry),
+                    CreateCaptionedField("Currency", currencyEntry),
+                    CreateCaptionedField("Requester", requesterEntry)
                 }
             };
-            // Setting IsEnabled on the container enables or disables all seven child inputs
+            // Setting IsEnabled on the container enables or disables all seven captioned inputs
             // together from DocStatusCode; the reference entry and comments editor sit outside
             // this section and are not affected.
             customerSection.SetBinding(VisualElement.IsEnabledProperty, "DocStatusCode");
@@ -101,32 +148,15 @@
             // No ItemTemplate is set, so each document item is shown as its ToString() text.
             itemsView.SetBinding(ItemsView.ItemsSourceProperty, "InvoiceModel.DocItems");
 
-            var totalsCurrencyLabel = new Label();
-            totalsCurrencyLabel.SetBinding(Label.TextProperty, "InvoiceModel.Currency");
-
-            var subtotalLabel = new Label();
-            // These labels bind one-way and have no StringFormat, so amounts appear in their
-            // default ToString form.
-            subtotalLabel.SetBinding(Label.TextProperty, "InvoiceModel.Subtotal");
-
-            var discountPercentLabel = new Label();
-            discountPercentLabel.SetBinding(Label.TextProperty, "InvoiceModel.DiscountPercent");
-
-            var discountAmountLabel = new Label();
-            discountAmountLabel.SetBinding(Label.TextProperty, "InvoiceModel.DiscountAmount");
-
-            var taxAmountLabel = new Label();
-            taxAmountLabel.SetBinding(Label.TextProperty, "InvoiceModel.TaxAmount");
-
             var totalsSection = new StackLayout
             {
                 Children =
                 {
-                    totalsCurrencyLabel,
-                    subtotalLabel,
-                    discountPercentLabel,
-                    discountAmountLabel,
-                    taxAmountLabel
+                    CreateTotalsRow("Currency", "InvoiceModel.Currency"),
+                    CreateTotalsRow("Subtotal", "InvoiceModel.Subtotal", TotalsAmountFormat),
+                    CreateTotalsRow("Discount %", "InvoiceModel.DiscountPercent", TotalsPercentFormat),
+                    CreateTotalsRow("Discount amount", "InvoiceModel.DiscountAmount", TotalsAmountFormat),
+                    CreateTotalsRow("Tax amount", "InvoiceModel.TaxAmount", TotalsAmountFormat)
                 }
             };
 
@@ -140,8 +170,8 @@
                 Children =
                 {
                     customerSection,
-                    referenceEntry,
-                    commentsEditor,
+                    CreateCaptionedField("Reference no.", referenceEntry),
+                    CreateCaptionedField("Comments", commentsEditor),
                     itemsView,
                     totalsSection
                 }
